Flattening a meta build copies only what contents.xml lists. If a rawprogram XML names an image that the list leaves out, the flat build still looks fine, but the download fails later on the device. There is a second gap. All files are copied into one folder by bare file name, so two different sources with the same name silently overwrite each other.

Flattening should bring in every image the selected rawprogram XMLs name, resolved against each XML's own folder. It should copy each file only once. It should refuse, with a logged reason, when a named image is missing, when an image name has a folder part, or when two different files would collide.

Today FlattenMetaBuild builds its list from the selected storages. It takes the storage-level file elements and the file elements of the matching flavors, and combines each path with MetaBuildPath. It puts the device programmer first and stops at the first path that does not exist. Then it copies everything into outFolder with File.Copy, under Path.GetFileName of the source, overwriting whatever is already there. Nothing looks inside the files it copies.

The class comment already describes what a flat build has to be. It is one folder holding the programmer, the rawprogram and patch XMLs, and the images they name. A rawprogram's filename is relative to the XML's folder.

The copy step only honours that contract when contents.xml happens to list every image. It gives no help when the list is incomplete. A rawprogram0.xml under ufs/asic that names system.img and userdata.img, while contents.xml lists only system.img, flattens "successfully". The resulting folder has a rawprogram pointing at a userdata.img that was never copied, and the failure only appears once the download is running.

The second weakness follows from the same flat layout. Take a storage that lists ufs/boot.img and a flavor that lists ufs/asic/boot.img. Both end up as boot.img in outFolder. Because the storage-level files come before the flavor's files in the SelectMany, the flavor's copy wins, and nobody is told. The rawprogram then writes whichever boot.img survived. In a single-folder build, two different sources with one name cannot both be right, so this has to be an error rather than a quiet overwrite.

My approach is to read the rawprogram XMLs that are being flattened and add the images they name to the copy list. I recognise a rawprogram by its file name: it starts with "rawprogram" and ends in ".xml", both compared ignoring case. That is the same shape the class comment uses when it says rawprogram*.xml. I keep the prefix and extension as private constants next to ContentsFileName.

For each such file I load it with XDocument, walk its program descendants, and take the filename attribute. An empty or whitespace-only filename is skipped, since the comment says an empty one writes nothing. A non-empty name is resolved with Path.Combine against the XML's own full folder, not against MetaBuildPath, because that is the documented meaning of the attribute.

One case needs care: a filename with a folder part, such as sub/userdata.img. The flattened XML is copied unchanged, so in the flat folder it would still point at a sub folder that does not exist there. Copying the image to the flat root would not save it. So I treat a name whose Path.GetFileName differs from itself as an error, and say which XML named it.

A named image that does not exist is also an error. Its message names both the image and the XML, so the log says which rawprogram is at fault. I keep the existing "not exist" wording for the listed files untouched, and use a parallel wording for named images.

The reading sits after the existing missing-file check, which stays as it is. That way every rawprogram it loads is known to exist. A malformed XML throws from XDocument.Load and ends up in the existing catch, which already logs "Failed to flatten the meta build" and returns false. That is the right outcome, because a flat build with an unreadable rawprogram is useless.

Once the images are known, I concatenate them onto the list, normalise every entry with Path.GetFullPath, and remove duplicates ignoring case. Distinct keeps first occurrences in order, so the programmer stays first and the listed files keep their order. An image that contents.xml also lists is copied once instead of twice. If the programmer is itself listed, it also collapses to one entry.

I compare ignoring case because the rest of the class already compares storage types and flavors that way. Also, the flat folder may sit on a case-insensitive file system, where two names differing only in case are one file anyway.

After de-duplication, I group the remaining full paths by file name, again ignoring case. Any group with more than one member is a collision between genuinely different sources. It is logged with all the clashing paths joined by " & ", and the method returns false before anything is created or copied.

Doing both checks before Directory.CreateDirectory also means a refused build leaves no half-written folder behind. Previously that could only happen through an exception mid-copy.

I considered rewriting the rawprogram filenames while copying, so that images could keep sub folders. That changes the contents of files the device reads, and it would turn a byte-for-byte copy into a transformation. It is not worth it for a case the documented layout does not have.

I also considered resolving named images against MetaBuildPath. That contradicts the comment, and it would pick up the wrong file whenever flavors keep their images in their own folders.

I also keep the discovery as a static helper that returns null on a logged failure. That mirrors how FlattenMetaBuild itself reports failures, and it keeps the method body readable. The collision search is a second small helper returning the clash text or null.

Here is an example under the new lines. Storage "ufs" lists ufs/boot.img, and flavor "asic" lists ufs/asic/rawprogram0.xml, ufs/asic/patch0.xml and ufs/asic/system.img. Its rawprogram names system.img, userdata.img and "". Today the flat folder gets the programmer, boot.img, rawprogram0.xml, patch0.xml and system.img, and the method returns true. With the change, ufs/asic/userdata.img is added if it exists. The second system.img reference collapses into the listed one, and the empty name is ignored. If userdata.img is absent, the method logs the image and the XML and returns false instead.

A second example: if the flavor also lists ufs/asic/boot.img, today that copy silently replaces ufs/boot.img. Now the method reports both paths as sharing a name and returns false.

Callers see no signature change. The existing call that passes the programmer from GetDeviceProgrammerFile keeps working. The only differences they can notice are the extra copied images, the single copy of duplicated entries, and false in the new error cases.

Both doc comments need updating: the class comment should say names must be unique and images come along, and the method comment should list the new failure reasons.

Tests should pin down several things:
- an unlisted referenced image is copied;
- a listed and referenced image is copied once without error;
- a missing referenced image, a name with a folder part, and two same-named files in different folders each return false and leave outFolder absent;
- an empty filename is ignored;
- a build whose rawprograms name only listed images flattens exactly as before.

@@ -23,14 +23,18 @@
     /// &lt;/contents&gt;
     /// </code>
     /// A flat build, what FlattenMetaBuild writes, is one folder holding the device programmer (a
-    /// *firehose*.elf or .mbn), the rawprogram*.xml and patch*.xml files and the images they name:
+    /// *firehose*.elf or .mbn), the rawprogram*.xml and patch*.xml files and the images they name,
+    /// no two of them with the same file name:
     /// rawprogram: &lt;data&gt;&lt;program label="system" filename="system.img" start_sector="64" .../&gt;&lt;/data&gt;
-    /// (a filename relative to the XML's folder; an empty one writes nothing);
+    /// (a filename of the XML's own folder, without a folder part; an empty one writes nothing; each
+    /// image so named goes into the flat build whether or not contents.xml lists it);
     /// patch: &lt;patches&gt;&lt;patch filename="DISK" start_sector="..." byte_offset="..." size_in_bytes="..." value="..."/&gt;&lt;/patches&gt;.
     /// </summary>
     public class MetaBuild
     {
         public const string ContentsFileName = "contents.xml";
+        private const string RawProgramPrefix = "rawprogram";
+        private const string RawProgramExtension = ".xml";
         private readonly string contentsFile;
         private XElement contents;
 
@@ -71,8 +75,10 @@
         }
 
         /// <summary>
-        /// Copies the device programmer and the files of the storage type and flavor (empty: all)
-        /// into the folder; false, with the reason logged, when nothing matches or a file is missing.
+        /// Copies the device programmer, the files of the storage type and flavor (empty: all) and
+        /// the images their rawprogram XMLs name into the folder, each file once; false, with the
+        /// reason logged, when nothing matches, a file or named image is missing, an image name has
+        /// a folder part or two different files would share a name in the folder.
         /// </summary>
         public bool FlattenMetaBuild(string outFolder, string memoryType, string flavor, string deviceProgrammer)
         {
@@ -91,6 +97,18 @@
                 if (missing != null)
                 {
                     Logger.ConsoleLog("File of the meta build - " + missing + " not exist", LogLevel.Error);
+                    return false;
+                }
+                List<string> images = ReferencedImages(files);
+                if (images == null)
+                {
+                    return false;
+                }
+                files = files.Concat(images).Select(f => Path.GetFullPath(f)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                string clash = FindNameClash(files);
+                if (clash != null)
+                {
+                    Logger.ConsoleLog("Files of the meta build share a name in the flat build - " + clash, LogLevel.Error);
                     return false;
                 }
                 Directory.CreateDirectory(outFolder);
@@ -108,6 +126,41 @@
         }
 
         /// <summary>
+        /// The images that the rawprogram XMLs among the files name, resolved against each XML's
+        /// folder; null, with the reason logged, when one is missing or its name has a folder part,
+        /// which the copied XML could not reach in the flat folder. An empty name is skipped.
+        /// </summary>
+        private static List<string> ReferencedImages(IEnumerable<string> files)
+        {
+            List<string> images = new List<string>();
+            foreach (string xml in files.Where(IsRawProgram))
+            {
+                string folder = Path.GetDirectoryName(Path.GetFullPath(xml));
+                foreach (XElement program in XDocument.Load(xml).Descendants("program"))
+                {
+                    string name = ((string)program.Attribute("filename") ?? string.Empty).Trim();
+                    if (name.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (!string.Equals(name, Path.GetFileName(name), StringComparison.Ordinal))
+                    {
+                        Logger.ConsoleLog("Image - " + name + " named by - " + xml + " is not in the folder of the XML", LogLevel.Error);
+                        return null;
+                    }
+                    string image = Path.Combine(folder, name);
+                    if (!File.Exists(image))
+                    {
+                        Logger.ConsoleLog("Image - " + image + " named by - " + xml + " not exist", LogLevel.Error);
+                        return null;
+                    }
+                    images.Add(image);
+                }
+            }
+            return images;
+        }
+
+        /// <summary>
         /// The storages of the memory type (empty: all) that offer the flavor. The memory type
         /// may be the lower-cased enum name ("memorytypeufs" names storage type "ufs"). A storage
         /// without flavors offers every flavor.
@@ -125,5 +178,23 @@
         {
             return storage.Elements("flavor").Where(f => string.IsNullOrEmpty(flavor) || string.Equals((string)f.Attribute("name"), flavor, StringComparison.OrdinalIgnoreCase));
         }
+
+        private static bool IsRawProgram(string file)
+        {
+            string name = Path.GetFileName(file) ?? string.Empty;
+            return name.StartsWith(RawProgramPrefix, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(Path.GetExtension(name), RawProgramExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The files, joined by " &amp; ", of the first file name that more than one of them has; null when none.
+        /// </summary>
+        private static string FindNameClash(IEnumerable<string> files)
+        {
+            return files.GroupBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => string.Join(" & ", g))
+                .FirstOrDefault();
+        }
     }
 }
